The trade password prompt decides whether to send through a run of checks that is harder to follow than it should be. Four alerts repeat the same wording pattern around the password name, the two texts are read from their subjects again at nearly every step, and the digits test runs on the confirmation although it already has to match. The validator's failure branch sits far below its condition. Please simplify this so each check reads on its own and one run works on one reading of both texts. Alert texts, check order and the request must stay as they are.

The check sequence behind the prompt is a list of conditions that each end in an alert or let the user through. The first three already have that shape: test something, show an alert, return. The last part breaks it. The validator result opens a nested block, the digits test opens a second one inside it, the request is sent from the innermost level, and the two failure alerts trail behind in reverse order of the conditions they belong to. To learn what happens when the validator refuses, I have to skip past the whole sending code.

There is also plain repetition. Four alerts are built the same way: the value of `_passName`, then a fixed ending, then "OK" as the button text. Only the ending differs, yet each one takes three lines for the call. Someone who wants to change how the name is joined to the message has to find and touch all four, and nothing tells them that the four belong together.

The third awkward point is how the inputs are read. `_newPassSub.Value` is fetched afresh for the blank check, the match check, the validator, the digits test and the JSON body. Nothing in the sequence says that these are meant to be the same text, so a reader has to assume it. The digits test on the confirmation is a symptom: by the time it runs, the match check has already returned for any pair that differs, so `b` and `chk` are the same pattern applied to equal strings.

I start with the reading. Both values go into locals, `newPass` and `newChkPass`, before the first check, and everything afterwards uses the locals. This is what makes the second digits test provably redundant rather than merely redundant in practice. `Equals` on two strings is ordinal, so once it has passed, the locals hold the same characters and one pattern test answers for both. I say so in the comment, because otherwise someone may wonder why the confirmation is not tested.

For the alerts I add a small private method, `showNameAlert`, which takes the ending and puts the name in front. It reads `_passName.Value` when it is called, just as the interpolated strings do now, so a name changed after construction still appears in the next alert. I keep it an instance method because the name lives on the instance, and it goes right after the constructor, ahead of the code that uses it.

An alternative is a method that returns the first problem as a string, with a single alert call at the end. That looks shorter but does not fit. The validator's message is a complete text in `res.Item2`, shown without the name in front, and it goes through `showAlert`, which gives back an async that has to be started. The other four go through `showAlertImmediate`. Folding both into one path would either change how one of them is displayed or need a flag to tell them apart, and the flag would cost more than it saves.

So the validator keeps its own branch, but as a guard: when `Item1` is false, its text is shown through `showAlert`, the async is started, and the sequence returns. The digits guard follows, and the request is what remains at the end. The order of evaluation is the same as now: the validator is still asked before the pattern is applied, and the pattern is still not applied when the validator refuses. A text that would fail both therefore still gets the validator's message only.

Take the pair "1234" and "1243", with the name set to "取引パスワード" for the sake of the example. Under the present lines neither is blank, `Equals` gives false, and the alert reads "取引パスワードが不一致です". With the locals, `newPass.Equals(newChkPass)` gives the same false, and `showNameAlert("が不一致です")` builds the same text. Neither version reaches the validator or the request. One of the existing tests runs the command with exactly this pair, so that path probably has some cover already.

Now take "12ab" in both fields, and assume the validator accepts it. At present `b` and `chk` are both false, the inner block is skipped, and the alert reads "取引パスワードは数字4桁で入力してください". In the new form the single test on `newPass` is false and the same alert comes from the guard. With "1234" in both, today both flags are true and the body carries "1234" under `TradePassword`; afterwards one match leads to the same body and the same `SetPasswordRequestWithBody` started with `StartImmediate`.

The pattern string itself is left exactly as it is, together with the comment that describes it. This work is about the shape of the code, and which texts are accepted is a separate decision that should not slip in under a refactor. The same goes for the `TradePassword` key, since the receiving side probably depends on it.

One difference exists in principle. If a subject changed its value while the validator was running, the present code would pick up the new text for the digits test and the body, whereas the locals hold on to the text that was checked. I consider that the intended meaning of one press of the button, and for a run without such interference nothing differs. A second run reads the subjects again, so correcting the confirmation and executing the command once more works as before.

What a test should pin down is the sequence rather than the helper: a blank password, a blank confirmation, a mismatch, a validator refusal and a non-digit text each give exactly one alert with its present wording and start no request. A matching "1234" should start one request whose body holds only the new password. The validator case deserves the most attention, because its branch moves from the bottom to the top and needs its own `return`; without it the code would run on into the digits test and possibly send.

@@ -55,6 +55,14 @@
       this.tSrc = tSrc;
       this.postVMsg = new Trading.Orders.PasswordFlowClosures.SetPasswordPostMessage(this);
     }
+
+    /// <summary>
+    /// Shows an alert that req words itself: the current password name followed by suffix.
+    /// </summary>
+    void showNameAlert(string suffix)
+    {
+      showAlertImmediate($@"{_passName.Value}{suffix}", "OK");
+    }
     
     /// <summary>
     /// Each check that fails shows one alert and returns, so the user sees only the first problem
@@ -64,61 +72,54 @@
     {
       
 
+      // Both texts are read once, so every check and the request body work on the same pair.
+      var newPass = this._newPassSub.Value;
+      var newChkPass = this._newChkPassSub.Value;
+
       // The empty checks come before the match check, so a blank confirmation gets its own
       // message.
-      if (string.IsNullOrEmpty(this._newPassSub.Value))
+      if (string.IsNullOrEmpty(newPass))
       {
-        showAlertImmediate(
-          $@"{_passName.Value}が未入力です",
-          "OK");
+        showNameAlert("が未入力です");
         return;
       }
-      if (string.IsNullOrEmpty(this._newChkPassSub.Value))
+      if (string.IsNullOrEmpty(newChkPass))
       {
-        showAlertImmediate(
-          $@"{_passName.Value}（確認）が未入力です",
-          "OK");
+        showNameAlert("（確認）が未入力です");
         return;
       }
       // String.Equals on two strings is ordinal and case-sensitive.
-      if (!this._newPassSub.Value.Equals(this._newChkPassSub.Value))
+      if (!newPass.Equals(newChkPass))
       {
-        showAlertImmediate(
-          $@"{_passName.Value}が不一致です",
-          "OK");
+        showNameAlert("が不一致です");
         return;
       }
 
       // The environment validator runs first. Its Item2 text is shown when Item1 is false.
-      var res = Environment.savePwValidateF.Invoke(this._newPassSub.Value); 
-      if (res.Item1)
+      var res = Environment.savePwValidateF.Invoke(newPass);
+      if (!res.Item1)
       {
-        // This pattern allows zero to four digits, so "12" passes, even though the alert asks for
-        // four digits.
-        var b = new Regex("^[0-9]{0,4}$").IsMatch(this._newPassSub.Value);
-        var chk = new Regex("^[0-9]{0,4}$").IsMatch(this._newChkPassSub.Value);
+        // showAlert returns an async that has to be started. It is started here and not awaited.
+        var asyncA = showAlert(res.Item2, "OK");
+        FSharpAsync.StartImmediate(asyncA, null);
+        return;
+      }
         
-        // Both texts must pass the pattern to send. If either fails, the digits alert is shown.
-        if (b && chk)
-        {
-          // The body holds only the new password, under the TradePassword key. The confirmation is
-          // not sent.
-          var body = renderJson(JRVal.NewJRObj(ListModule.OfSeq(new[] { new Tuple<string, JRVal>("TradePassword", JRVal.NewJRStr(this._newPassSub.Value)) })));
-          var asyncProc = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Trading.Orders.PasswordFlowClosures.SetPasswordRequestWithBody { @this = this, body = body });
-          // StartImmediate begins the request on the current thread, and req returns without
-          // waiting for it to finish.
-          FSharpAsync.StartImmediate(asyncProc, null);
-          return;
-        }
-        showAlertImmediate(
-          $@"{_passName.Value}は数字4桁で入力してください",
-          "OK");
+      // This pattern allows zero to four digits, so "12" passes, even though the alert asks for
+      // four digits. The confirmation equals the new password by now, so one test covers both.
+      if (!new Regex("^[0-9]{0,4}$").IsMatch(newPass))
+      {
+        showNameAlert("は数字4桁で入力してください");
         return;
       }
       
-      // showAlert returns an async that has to be started. It is started here and not awaited.
-      var asyncA = showAlert(res.Item2, "OK");
-      FSharpAsync.StartImmediate(asyncA, null);
+      // The body holds only the new password, under the TradePassword key. The confirmation is
+      // not sent.
+      var body = renderJson(JRVal.NewJRObj(ListModule.OfSeq(new[] { new Tuple<string, JRVal>("TradePassword", JRVal.NewJRStr(newPass)) })));
+      var asyncProc = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Trading.Orders.PasswordFlowClosures.SetPasswordRequestWithBody { @this = this, body = body });
+      // StartImmediate begins the request on the current thread, and req returns without
+      // waiting for it to finish.
+      FSharpAsync.StartImmediate(asyncProc, null);
       
     }
   }
